The status view shows only the first three items a unit carries. Anything after that never appears, and nothing tells the player it exists, so a well-stocked unit cannot be fully inspected here. Let the player see the whole inventory, three items at a time: Tab goes to the next three, Shift+Tab goes back, and both wrap around at the ends. The weapon stays in its place throughout, and the highlight lands on the first item of the newly shown group. Opening the view, and units with three items or fewer, should behave as today.

The loop that fills the item buttons runs while i is below both currentUnit.inventory.Count and 3. That second bound is a hard stop, not the size of a window: the index always starts at 0 and nothing moves the start. The fourth item and all later ones are therefore never turned into a button, however long the player stays in this state.

The limit of three comes from the cross menu's shape. Up, Left, Right and Down map to slots 0 to 3, and slot 0 is reserved for the weapon, with a disabled blank standing in when there is none. That leaves three slots for items. The layout is sound, so I want to keep it and change which three items it holds.

Take a unit with a weapon and five items. Today the list gets the weapon followed by items 0, 1 and 2, while items 3 and 4 are dropped silently. A player checking what the unit carries gets a wrong answer with no hint that it is wrong, and in a view whose whole purpose is inspection that is a real gap.

The obvious alternative is to lift the bound and load every item at once. That does not work here, because the axis switch only ever selects slots 0 to 3, so a fifth or sixth button could never be highlighted, and the cross menu probably has no room to draw it. Paging fits the menu as it is: each page is an ordinary load of at most four buttons, the same shape it receives now.

The next question is which input turns the page. All four directions already select a slot, so using one of them would take away a highlight move. Submit is tempting because it only duplicates Cancel, but it closes the view today, and having it close for some units and page for others would be a surprise. A separate key leaves every existing input alone. I choose Tab, with either Shift key held to go backwards, read through Unity's own key check so that no new named button has to be set up in the project. The price is that a gamepad player gets no page control yet; that would need a named button and can follow.

The structure follows from needing the same load twice, once on opening and once per page turn. The part of Enter from ClearButton onwards becomes its own method, ShowPage, and Enter calls it after setting itemPage to 0. The window itself is not reloaded on a turn, since the unit has not changed. ClearButton still comes before the buttons are loaded, so a turn goes through the same sequence as an opening. I expect the menu to cope with being refilled while it is showing, since Enter already shows it before clearing it, but this is worth checking on screen.

Within ShowPage the item range starts at itemPage times ItemsPerPage and ends at the smaller of that start plus three and the inventory count. On page 0 this gives exactly the range the old condition gives: start at 0, stop at three or at the count, whichever is lower. That is what keeps the opening view unchanged for every inventory size.

Back to the five items. The page count is (5 + 2) / 3, which is 2. The view opens on items 0 to 2 as before. Tab moves itemPage to 1, the range starts at 3 and ends at the smaller of 6 and 5, so items 3 and 4 land in slots 1 and 2 and there is no button for slot 3. A second Tab computes (1 + 1 + 2) % 2, which is 0, and the first page returns.

Going backwards needs care because the remainder operator in C# keeps the sign of its left operand. With seven items there are three pages, and stepping back from page 0 without a correction would give -1 and a negative index into the inventory. Adding the page count first gives (0 - 1 + 3) % 3, which is 2, and that page holds the single item at index 6.

Small inventories must not react at all. Three items give one page and an empty inventory gives (0 + 2) / 3, which is zero. Either way TurnPage returns before touching anything, which also avoids taking a remainder by zero. Returning early matters for the highlight as well: reloading the only page would pull it away from where the player left it for no visible reason.

The highlight deserves its own decision. On opening, the search for the first enabled button starts at slot 0, so the weapon wins when there is one. After a page turn that would put the highlight on the weapon, the one button that did not change. ShowPage therefore takes the slot to search from, and a turn passes slot 1. With at least two pages, every page holds at least one item, so slot 1 is always filled and the search finds it at once. This also applies when wrapping back to the first page. Tick returns straight after a Tab press, so a direction held in that same frame does not immediately override the new highlight.

Enter keeps its signature, which matters because CursorInspection passes it the unit under the cursor. A null argument still means the last unit, and I reset the page in that case too, so every opening shows the first three items as it does now. Remembering the page across openings would be a change of behaviour that nobody needs, and it could point past the end if items had been used in between.

Tests should pin down the button lists for three, four, five and seven items: no change on Tab for three, one item on the second page for four, two for five, and the last page on Shift+Tab from the first for seven. They should also check that the weapon, or its blank, stays in slot 0 on every page, that slot 1 is highlighted after a turn, and that reopening starts at the first page. The view still gives no on-screen sign that more pages exist; that belongs to the menu's presentation, and I leave it out here.

@@ -1,8 +1,9 @@
 /*
- * Shows a unit's status window beside a cross menu of its equipped weapon and up to three
- * inventory items. Enter loads both. Tick only moves the highlighted button with the major axis,
- * and Submit or Cancel both return to CursorInspection, whose Enter exits this state. Passing null
- * to Enter reuses the last unit.
+ * Shows a unit's status window beside a cross menu of its equipped weapon and its inventory, three
+ * items to a page. Enter loads both and starts at the first page. Tick moves the highlighted button
+ * with the major axis and turns the page with Tab, or back with Shift+Tab. Submit or Cancel both
+ * return to CursorInspection, whose Enter exits this state. Passing null to Enter reuses the last
+ * unit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     StatusWindow statusWindow;
     Unit currentUnit;
     CrossMenu crossMenu;
+
+    // The cross menu has four slots: the weapon's, then three for items.
+    const int WeaponSlot = 0;
+    const int FirstItemSlot = 1;
+    const int ItemsPerPage = 3;
+
+    // Zero-based page of the inventory now in the item slots.
+    int itemPage;
+
     public ViewStatus(StateMachine<GameState> parent) : base(parent)
     {
 
@@ -22,6 +32,8 @@
     /* Key binds:
      * Action - Submit
      * Escape - Cancel
+     * Tab - Next page of items
+     * Shift+Tab - Previous page of items
      */
     public override void Tick()
     {
@@ -38,6 +50,14 @@
 
             GameplayManager.Instance.commandCancelled.Play();
             stateMachine.GetState<CursorInspection>().Enter(null);
+            return;
+        }
+
+        // Returns after a turn so that a held direction does not move the new highlight at once.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            TurnPage(backwards ? -1 : 1);
             return;
         }
 
@@ -79,6 +99,43 @@
 
         crossMenu = UserInterfaceManager.Instance.canvas.GetComponentInChildren<CrossMenu>(true);
         crossMenu.Show(true);
+
+        itemPage = 0;
+        ShowPage(WeaponSlot);
+    }
+
+    /// <summary>
+    /// Number of pages the current unit's inventory fills. An empty inventory fills none.
+    /// </summary>
+    int CountPages()
+    {
+        return (currentUnit.inventory.Count + ItemsPerPage - 1) / ItemsPerPage;
+    }
+
+    /// <summary>
+    /// Moves one page forwards (1) or backwards (-1), wrapping at both ends.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int pageCount = CountPages();
+
+        // With no other page to show, the highlight stays where the player left it.
+        if (pageCount < 2)
+        {
+            return;
+        }
+
+        // Adding pageCount keeps the sum from going negative when stepping back from page 0.
+        itemPage = (itemPage + step + pageCount) % pageCount;
+        ShowPage(FirstItemSlot);
+    }
+
+    /// <summary>
+    /// Fills the cross menu with the weapon and the items of the current page, then highlights
+    /// the first enabled button at or after firstSlot.
+    /// </summary>
+    void ShowPage(int firstSlot)
+    {
         crossMenu.ClearButton();
 
         List<CrossMenu.ButtonTemplate> buttonList = new List<CrossMenu.ButtonTemplate>();
@@ -95,9 +152,11 @@
             // A disabled blank keeps slot 0 for the weapon, so items always start at slot 1.
             buttonList.Add(new CrossMenu.ButtonTemplate(string.Empty, null, string.Empty, false));
         }
-        // At most three items fill slots 1 to 3, and fewer items leave fewer buttons.
+        // The items of the current page fill slots 1 to 3, and a short page leaves fewer buttons.
         // Non-consumable items get the ∞ mark.
-        for(int i=0; i<currentUnit.inventory.Count&&i<3; i++)
+        int firstItem = itemPage * ItemsPerPage;
+        int endItem = Math.Min(firstItem + ItemsPerPage, currentUnit.inventory.Count);
+        for(int i=firstItem; i<endItem; i++)
         {
             var template = new CrossMenu.ButtonTemplate(currentUnit.inventory[i].name,
                                                         currentUnit.inventory[i].icon,
@@ -108,11 +167,12 @@
 
         crossMenu.LoadButtons(buttonList);
 
-        // Find the first available button
-        for(int i=0; i < buttonList.Count; i++)
+        // Find the first available button, starting at firstSlot
+        for(int i=firstSlot; i < buttonList.Count; i++)
         {
-            // Selects the first enabled button. With no weapon and two items that is slot 1; with
-            // no weapon and no items, nothing is selected.
+            // On opening the search starts at the weapon. With no weapon and two items it ends at
+            // slot 1; with no weapon and no items, nothing is selected. After a page turn it
+            // starts at slot 1, which then always holds an item.
             if(buttonList[i].enabled)
             {
                 crossMenu.Select(i, true);
